Changing the stacking order currently ignores topmost windows. Bringing an ordinary window to the front while a `Topmost` window is open puts the topmost one underneath it, and Windows then strips its topmost state although WPF still reports it. Sending a topmost window to the back does the same.

Restacking must keep topmost windows, and windows they own, above ordinary ones. Front, back and explicit indexes should mean the nearest position the window can really hold. An order or pairwise placement that puts a topmost window under an ordinary one should return false without demoting it. Listed topmost windows already below ordinary ones should be raised again.

Windows keeps two layers of top-level windows: topmost windows, and everything else beneath them. The present code treats the application's windows as one flat ascending list in which any window may take any index. That works while every window is ordinary, and breaks as soon as one of them has `Topmost` set.

The damage comes from the restacking loop in the private `CheckZOrder`. It walks adjacent pairs and calls `IsWindowAbove` for each, which asks `SetWindowPos` to put one window directly after another. The documented rule of `SetWindowPos` is that a topmost window inserted after a non-topmost one stops being topmost. So the loop does not merely fail on an impossible order. It makes the order possible by demoting the window, and nothing in these lines tells WPF about it, so `Window.Topmost` probably goes on saying true.

Take ordinary windows A and B and a topmost window T, enumerated back to front as [A, B, T], and call `BringToFront` on A. After removal the list is [B, T], `int.MaxValue` is clamped to 2, and the list becomes [B, T, A]. The loop then places T under A, which strips T, and places B under T. The final comparison most likely matches, so the caller gets true while a window that was meant to float above everything has silently lost that property.

The result I want for the same call is [B, A, T]. One ordinary window remains besides A, so the highest index A can hold is 1, and the only placement is B under A. T is not touched. `SendToBack` on T is the mirror case: today index 0 gives [T, A, B] and T ends up under A, while with the new limits the lowest index for T is 2 and the list stays [A, B, T].

I put the limits in `SetZIndex` because `BringToFront` and `SendToBack` both go through it with the extreme values int.MaxValue and 0. An ordinary window gets the range from 0 to the number of other ordinary windows, and a topmost one gets the range from that number to the full count. Existing callers that pass out-of-range numbers already rely on clamping, so tightening the range fits the contract better than throwing or returning false. With no topmost windows the range is still 0 to the count, so 10 with three other windows remains 3 and -5 remains 0.

An explicit list given to `CheckZOrder` is different. There the caller states a complete order, and quietly changing it and answering true would be dishonest. I split the list into the two layers, keep the requested relative order inside each, and restack each layer on its own. The final comparison still uses the list as requested, so a request with T beneath an ordinary window returns false, while the parts that can be honoured are honoured and T keeps its state.

Splitting has another benefit at the border. For [A, B, T] the present loop also places B directly after T. Another process may own topmost windows lower than T, and putting an ordinary window among them is at best ambiguous and may lift it into the topmost layer. The system already keeps the layers apart, so the pair that crosses the border needs no call. Within each layer the front-most window stays where it is and the others are placed under it, which is the same anchoring the current loop uses.

Deciding which layer a window belongs to is slightly more than reading `Topmost`. An owned window is kept above its owner, so a dialog owned by a topmost window lives in the topmost layer even when its own property is false. If I looked only at the property, I would treat that dialog as ordinary and ask for it to sit below its owner. I therefore follow the `Owner` chain and count the window as topmost if it or any owner is. The opposite does not hold: a topmost tool window does not lift its ordinary owner.

I considered reading the extended window style instead of the WPF property. That would describe the current native state, but native state is exactly what gets lost, so a demoted window would be accepted as ordinary from then on. The WPF property records the intent, and it needs no further native declaration. The cost is that a window made topmost, or owned, purely through native calls is not recognised, which I accept.

Relying on intent means I have to deal with a window whose native state already disagrees. If T says topmost but currently sits below A, skipping the border would leave it there and every later move would return false, where today it might return true. So before restacking the topmost layer I check a fresh enumeration for a listed topmost window with an ordinary one above it. If there is one, I place the whole listed layer with the documented topmost insert-after value of -1, back to front, so the last one placed ends up highest and the requested order holds.

I do not use that path every time, although it would be simpler. Each such call moves a window above the topmost windows of other processes as well, and an ordinary `BringToFront` inside this application has no business doing that. When nothing has sunk, the relative placement is enough. For the same reason `SetZIndex` sorts its enumerated list by layer before inserting: the sort is stable, so it changes nothing in a healthy order and gives an attainable target in a damaged one. The price is one more enumeration per restack.

`IsWindowAbove` is public and performs a placement despite its name, so leaving it alone would keep a direct way to demote a window. It now returns false without calling Windows when the window is topmost and the one meant to be above it is not. The reverse pair remains allowed, since an ordinary window under a topmost one is legitimate. The native call moves into a small shared helper so that raising and relative placement use the same flags, including the one that avoids activation.

No public signature changes. The window-style helpers elsewhere in the program use only `GetWindowHandle`, which keeps its behaviour. What callers can notice is confined to applications with topmost windows: `SetZIndex` may settle on a different index, and `CheckZOrder` and `IsWindowAbove` may return false where they previously demoted a window. Several comments promise index 0 or the overall front, so they have to be corrected too.

Tests should pin the [A, B, T] cases with real windows: `BringToFront` on A gives [B, A, T] and true, `SendToBack` on T leaves [A, B, T] and true, and an explicit ascending [T, A, B] gives false with T still natively topmost. A dialog owned by T with its own `Topmost` false should never be sent below A. Another case should demote T natively first and check that moving A raises it again. Finally, a run with only ordinary windows should confirm the old clamping.

@@ -3,8 +3,11 @@
  * GetZOrderedHandles walks top-level windows front to back from GetTopWindow via GW_HWNDNEXT, and
  * GetWindowsInZOrder keeps only the handles that map to the application's windows. SetZIndex
  * removes the window from the ascending list and reinserts it at the clamped index. CheckZOrder
- * then restacks each adjacent pair with SetWindowPos and compares a fresh enumeration against the
+ * then restacks the windows with SetWindowPos and compares a fresh enumeration against the
  * requested order. In ascending order, index 0 is the back-most window.
+ * Windows keeps topmost windows in a band above all regular ones, and a topmost window placed
+ * after a regular one loses its topmost state. The two bands are therefore restacked separately,
+ * and SetZIndex clamps the index to the band of the window it moves.
  */
 #nullable enable
 using System;
@@ -19,6 +22,10 @@
 {
     internal static class WindowZOrderExtensions
     {
+        // HWND_TOPMOST: as the insert-after handle of SetWindowPos it puts a window at the top of the
+        // topmost band and makes it topmost if it is not.
+        private static readonly IntPtr TopmostInsertAfter = new IntPtr(-1);
+
         #region " Public Methods "
 
         //--------------------------------------------------------------------------------------
@@ -109,6 +116,13 @@
             return orderedWindows;
         }
 
+        /// <summary>
+        /// Restacks the given windows in the given order, keeping topmost windows above regular ones.
+        /// </summary>
+        /// <returns>
+        /// True if the windows now have the requested order. An order with a topmost window beneath a
+        /// regular one cannot be reached; each band is then still restacked, but the result is false.
+        /// </returns>
         public static bool CheckZOrder(this Application application, List<Window> windows, WindowZOrderControl.ZIndexOrdering order)
         {
             // The list is copied before reversing, so the caller's list is untouched; the private
@@ -126,25 +140,83 @@
 
         private static bool CheckZOrder(this Application application, List<Window> windows)
         {
-            bool result = true;
-
-            // Walks adjacent pairs from the top down, so each window is placed relative to one
-            // already placed: for ascending [A,B,C], B goes under C first, then A goes under B.
-            for (int curIdx = windows.Count - 2; curIdx >= 0; curIdx--)
-            {
-                var currentWindow = windows[curIdx];
-                var nextWindow = windows[curIdx + 1];
-                bool fCurrentWindowPlacedBelowNext = currentWindow.IsWindowAbove(nextWindow);
-                // A failed placement clears the result, but the loop still tries every remaining
-                // pair.
-                result &= fCurrentWindowPlacedBelowNext;
-            }
+            // No window is ever placed relative to one of the other band; the system itself keeps
+            // the topmost band above the regular one.
+            var topmostWindows = windows.Where(window => window.IsInTopmostBand()).ToList();
+            var regularWindows = windows.Where(window => !window.IsInTopmostBand()).ToList();
+
+            // The non-short-circuit &= restacks the regular band even after a failure in the
+            // topmost one.
+            bool result = application.RestackTopmostBand(topmostWindows);
+            result &= RestackBand(regularWindows);
 
             // The sync is the left operand of the &&, so the fresh enumeration always happens,
             // even after a failed placement.
             return application.TrySyncZOrderWithApplication(windows) && result;
         }
 
+        private static bool RestackTopmostBand(this Application application, List<Window> topmostWindows)
+        {
+            // Relative placement leaves the topmost windows of other processes alone, so it is
+            // preferred while the band is intact.
+            if (!application.HasSunkenWindow(topmostWindows))
+            {
+                return RestackBand(topmostWindows);
+            }
+
+            // A window has lost its native topmost state. Raising all of them back to front
+            // restores the state and leaves the last one, the front-most, on top.
+            bool result = true;
+            foreach (var window in topmostWindows)
+            {
+                result &= PlaceAfter(window.GetWindowHandle(), TopmostInsertAfter);
+            }
+
+            return result;
+        }
+
+        private static bool HasSunkenWindow(this Application application, List<Window> topmostWindows)
+        {
+            var actualZOrder = application.GetWindowsInZOrder(WindowZOrderControl.ZIndexOrdering.Ascending);
+            // Everything before this index lies beneath a regular window; with no regular window it
+            // is -1 and Take yields nothing.
+            int highestRegularIndex = actualZOrder.FindLastIndex(window => !window.IsInTopmostBand());
+            return actualZOrder.Take(highestRegularIndex).Any(window => topmostWindows.Contains(window));
+        }
+
+        private static bool RestackBand(List<Window> bandWindows)
+        {
+            bool result = true;
+
+            // Walks adjacent pairs from the top down, so each window is placed relative to one
+            // already placed: for ascending [A,B,C], B goes under C first, then A goes under B.
+            for (int curIdx = bandWindows.Count - 2; curIdx >= 0; curIdx--)
+            {
+                // A failed placement clears the result, but the loop still tries every remaining
+                // pair.
+                result &= bandWindows[curIdx].IsWindowAbove(bandWindows[curIdx + 1]);
+            }
+
+            return result;
+        }
+
+        private static bool IsInTopmostBand(this Window window)
+        {
+            // An owned window stays above its owner, so a topmost owner lifts it into the topmost
+            // band even when its own Topmost is false.
+            for (Window? current = window; current != null; current = current.Owner)
+            {
+                if (current.Topmost)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //--------------------------------------------------------------------------------------
+
         private static bool TrySyncZOrderWithApplication(this Application application, List<Window> windows)
         {
             // Re-reads the stacking the system now reports, back-most first.
@@ -154,8 +226,8 @@
             RemoveConfirmed(windows, actualZOrder);
 
             // Windows compare by reference, so the result is true only when the requested windows
-            // appear in exactly that order; a requested window missing from the enumeration makes
-            // it false.
+            // appear in exactly that order; a requested window missing from the enumeration, or a
+            // topmost window requested beneath a regular one, makes it false.
             return actualZOrder.SequenceEqual(windows);
         }
 
@@ -182,8 +254,8 @@
 
         public static bool BringToFront(this Window window, Application application)
         {
-            // int.MaxValue is clamped to the count of other windows, which puts the window front
-            // most.
+            // int.MaxValue is clamped to the highest index of the window's band: a topmost window
+            // becomes front most, a regular one goes just beneath the topmost windows.
             return window.SetZIndex(int.MaxValue, application);
         }
 
@@ -198,7 +270,8 @@
 
         public static bool SendToBack(this Window window, Application application)
         {
-            // Index 0 is the back of the ascending list.
+            // Index 0 is the back of the ascending list; for a topmost window it is clamped to the
+            // lowest index above the regular windows.
             return window.SetZIndex(0, application);
         }
 
@@ -221,7 +294,10 @@
         /// <summary>
         /// Explicitly sets the <see cref="Window"/> to the given z-index.
         /// </summary>
-        /// <param name="index">Clamped between 0 (back most) and the number of other windows (front most)</param>
+        /// <param name="index">
+        /// Clamped to the band of the window. With n other regular windows, a regular window can take
+        /// 0 (back most) to n, and a topmost window n to the number of other windows (front most)
+        /// </param>
         public static bool SetZIndex(this Window windowToMove, int index)
         {
             return windowToMove.SetZIndex(index, Application.Current);
@@ -237,10 +313,18 @@
                 return false;
             }
 
-            // Clamps the index to 0..Count: with three other windows, 10 becomes 3 and lands on
-            // top, and -5 becomes 0.
-            index = Math.Max(0, index);
-            index = Math.Min(windowList.Count, index);
+            // False sorts before true and the sort is stable, so this only moves topmost windows
+            // that have sunk beneath a regular one; an intact order stays as enumerated.
+            windowList = windowList.OrderBy(window => window.IsInTopmostBand()).ToList();
+            int regularCount = windowList.Count(window => !window.IsInTopmostBand());
+            bool isTopmost = windowToMove.IsInTopmostBand();
+            int backMostIndex = isTopmost ? regularCount : 0;
+            int frontMostIndex = isTopmost ? windowList.Count : regularCount;
+
+            // Clamps the index to the band: with two regular and one topmost window besides it, a
+            // regular window gets 0..2 and a topmost one 2..3.
+            index = Math.Max(backMostIndex, index);
+            index = Math.Min(frontMostIndex, index);
             windowList.Insert(index, windowToMove);
             // The list is already ascending, so no reversal occurs before restacking.
             return application.CheckZOrder(windowList, WindowZOrderControl.ZIndexOrdering.Ascending);
@@ -269,10 +353,21 @@
 
         public static bool IsWindowAbove(this Window window, Window windowAbove)
         {
-            IntPtr hWnd = window.GetWindowHandle();
-            IntPtr hWndInsertAfter = windowAbove.GetWindowHandle();
-            // Places hWnd directly below windowAbove in the z order; the zero coordinates and
-            // sizes are ignored because of the flags.
+            // Placing a topmost window after a regular one would strip its topmost state, so that
+            // pair is refused and nothing is moved.
+            if (window.IsInTopmostBand() && !windowAbove.IsInTopmostBand())
+            {
+                return false;
+            }
+
+            return PlaceAfter(window.GetWindowHandle(), windowAbove.GetWindowHandle());
+        }
+
+        private static bool PlaceAfter(IntPtr hWnd, IntPtr hWndInsertAfter)
+        {
+            // Places hWnd directly below hWndInsertAfter in the z order, or on top of the topmost
+            // band for TopmostInsertAfter; the zero coordinates and sizes are ignored because of
+            // the flags.
             uint result = NativeWindowMethods.SetWindowPos(hWnd, hWndInsertAfter, 0, 0, 0, 0, NativeWindowMethods.SWP_NOSIZE | NativeWindowMethods.SWP_NOMOVE | NativeWindowMethods.SWP_NOACTIVATE);
             // SetWindowPos returns nonzero on success.
             return result > 0;
